The panel-placement tests spell out the same store boxes in two places: once as raw numbers in the theory's InlineData and again as new PanelBox calls in the clear-of-store test. The clear-of-store check is written as a compound Overlap expression and only guards the middle store, although the test name promises that panels stand clear of the store in general. The migration test repeats dir.File("old.cfg") and dir.File("new.cfg") on nearly every line. I want each store box and each file path written once and shared, and the clear-of-store promise checked for the edge store too.

Two tests describe the same store windows. The theory takes four floats per row through InlineData: (760, 300, 400, 500) for the middle, (1500, 300, 400, 500) near the right edge, and (0, 0, 1920, 1000) for a store that fills the screen. It then builds a PanelBox from them. Panels_stand_clear_of_the_store_and_leave_the_right_edge writes the first two boxes out again by hand. The numbers are copied, not shared. If someone nudges the near-right store, say to widen the gap, one test moves and the other silently keeps the old geometry.

I want the three stores to exist once, as named static boxes next to Canvas: Middle, NearRight and FullWidth. The theory then needs boxes instead of raw floats. InlineData can only carry constants, so I switch it to MemberData over a TheoryData<PanelBox> that lists the three named boxes. The old per-row comments move alongside, including the note that the full-width store pushes the panels below and gets them clamped up. The method then takes a single PanelBox store and passes it straight to Both. The assertions inside it stay exactly as they are.

I considered going further and folding all of the theory's checks into one assertion helper that the second test could also call. That does not fit the full-width case. With a store at 0..1920 by 0..1000, clamped panels almost certainly intersect the store, so a helper that also checked store clearance would have to be conditional. Named boxes plus a small predicate are the simpler step.

That predicate is ClearOf(place, store). It is true when neither the sell box nor the purse box overlaps the store under the existing half-pixel Overlap rule. Today the clear-of-store assertion reads Assert.False(Overlap(sell, middle) || Overlap(purse, middle)). By De Morgan that is the same as Assert.True(!Overlap(sell, middle) && !Overlap(purse, middle)), which is what ClearOf returns. So the middle check keeps its meaning. Take a sell panel whose right edge sits at x 760, the store's left edge. Min of the rights minus max of the lefts is 0, which does not exceed 0.5, so it is not an overlap under either form.

The test's name says panels stand clear of the store, yet only the middle store is checked. For the near-right store the current code checks only sides: sell must be Left and purse must not be Right. That store spans 1500 to 1900 and leaves 20 pixels on its right. A left-side placement could still be pushed into the store by clamping without either side assertion noticing. I add Assert.True(ClearOf(edge, NearRight)) so the promise holds for both stores. Placing the sell panel on the left of a store at x 1500 leaves 1500 pixels of room, so this should pass. If it fails, it exposes a real placement bug rather than a test artefact. This is a sharpened check; none is dropped or loosened.

The migration test calls dir.File("old.cfg") five times and dir.File("new.cfg") twice. I hoist both into locals, oldFile and newFile, at the top of the method. The arguments to LegacyFileMigration.Run and PrepareSettings stay the bare names "old.cfg", "new.cfg" and "missing/new.cfg". Those calls take the folder and file names separately, and turning them into full paths would change what is tested. Every read, write and existence check keeps its order and expected content: a=1 after migration, a=2 written back to the old file, a=1 surviving in the new file, and the old file still present after the failed move and the IOException.

Nothing outside the test class is touched. Both, Overlap and OnCanvas stay as they are. The calls to SidePanelFit.PlaceBoth and LegacyFileMigration keep the same arguments. TheoryData and MemberData come from the Xunit namespace the file already imports, so no new using is needed. The target-typed new(...) for the static boxes matches how Canvas is already declared.

After the change, the theory should still produce three cases, one per named store, with the same assertions as before. If xunit cannot serialize PanelBox at discovery time it may report them as a single test, but each store still runs. The clear-of-store test should pin down that both the middle and the near-right placements avoid their store, plus the existing side expectations for the edge case. The migration test should still cover all three outcomes, Migrated, KeptNew and Failed, and the thrown IOException.

@@ -13,6 +13,9 @@
 public class PanelAndMigrationTests
 {
     static readonly PanelBox Canvas = new(0, 0, 1920, 1080);
+    static readonly PanelBox Middle = new(760, 300, 400, 500);
+    static readonly PanelBox NearRight = new(1500, 300, 400, 500);
+    static readonly PanelBox FullWidth = new(0, 0, 1920, 1000);
 
     /// <summary>
     /// Only an intersection wider and taller than half a pixel counts, so boxes that just touch
@@ -30,13 +33,24 @@
     static OpenPlace Both(PanelBox store) =>
         SidePanelFit.PlaceBoth(Canvas, store, true, 300, 400, true, 200, 150, 10, 8);
 
+    /// <summary>
+    /// True when neither panel intersects the store box.
+    /// </summary>
+    static bool ClearOf(OpenPlace place, PanelBox store) =>
+        !Overlap(place.Sell.Box, store) && !Overlap(place.Purse.Box, store);
+
+    public static TheoryData<PanelBox> Stores => new()
+    {
+        Middle,      // middle
+        NearRight,   // near the right edge
+        FullWidth,   // store fills the screen: panels go below and are clamped up
+    };
+
     [Theory]
-    [InlineData(760, 300, 400, 500)]   // middle
-    [InlineData(1500, 300, 400, 500)]  // near the right edge
-    [InlineData(0, 0, 1920, 1000)]     // store fills the screen: panels go below and are clamped up
-    public void Both_panels_stay_on_the_canvas_without_overlapping(float x, float y, float w, float h)
+    [MemberData(nameof(Stores))]
+    public void Both_panels_stay_on_the_canvas_without_overlapping(PanelBox store)
     {
-        OpenPlace place = Both(new PanelBox(x, y, w, h));
+        OpenPlace place = Both(store);
         Assert.True(place.HasSell && place.HasPurse);
         Assert.True(OnCanvas(place.Sell.Box) && OnCanvas(place.Purse.Box));
         Assert.False(Overlap(place.Sell.Box, place.Purse.Box));
@@ -45,11 +59,11 @@
     [Fact]
     public void Panels_stand_clear_of_the_store_and_leave_the_right_edge()
     {
-        var middle = new PanelBox(760, 300, 400, 500);
-        OpenPlace free = Both(middle);
-        Assert.False(Overlap(free.Sell.Box, middle) || Overlap(free.Purse.Box, middle));
+        OpenPlace free = Both(Middle);
+        Assert.True(ClearOf(free, Middle));
 
-        OpenPlace edge = Both(new PanelBox(1500, 300, 400, 500));
+        OpenPlace edge = Both(NearRight);
+        Assert.True(ClearOf(edge, NearRight));
         // With the store spanning 1500 to 1900, only 20 pixels remain on its right. So the sell
         // panel must go left and the purse panel may not take the right side.
         Assert.Equal(SidePanelSide.Left, edge.Sell.Side);
@@ -60,27 +74,29 @@
     public void Legacy_settings_are_migrated_once_kept_when_current_and_failure_stops_startup()
     {
         using var dir = new TempFolder();
-        File.WriteAllText(dir.File("old.cfg"), "a=1");
+        string oldFile = dir.File("old.cfg");
+        string newFile = dir.File("new.cfg");
+        File.WriteAllText(oldFile, "a=1");
         // On the first run the old file disappears and its text appears both under the new name
         // and at the path returned as Backup.
         LegacyFileResult moved = LegacyFileMigration.Run(dir.Path, "old.cfg", "new.cfg");
         Assert.Equal(LegacyFileOutcome.Migrated, moved.Outcome);
-        Assert.Equal("a=1", File.ReadAllText(dir.File("new.cfg")));
+        Assert.Equal("a=1", File.ReadAllText(newFile));
         Assert.Equal("a=1", File.ReadAllText(moved.Backup));
-        Assert.False(File.Exists(dir.File("old.cfg")));
+        Assert.False(File.Exists(oldFile));
 
-        File.WriteAllText(dir.File("old.cfg"), "a=2");
+        File.WriteAllText(oldFile, "a=2");
         // When new.cfg already exists, the run changes nothing: new.cfg keeps a=1 and old.cfg
         // stays.
         Assert.Equal(LegacyFileOutcome.KeptNew, LegacyFileMigration.Run(dir.Path, "old.cfg", "new.cfg").Outcome);
-        Assert.Equal("a=1", File.ReadAllText(dir.File("new.cfg")));
-        Assert.True(File.Exists(dir.File("old.cfg")));
+        Assert.Equal("a=1", File.ReadAllText(newFile));
+        Assert.True(File.Exists(oldFile));
 
         // The current name lies in a folder that does not exist: nothing can be carried over.
         Assert.Equal(LegacyFileOutcome.Failed, LegacyFileMigration.Run(dir.Path, "old.cfg", "missing/new.cfg").Outcome);
         // PrepareSettings turns the same failure into an IOException, and the old file remains
         // where it was.
         Assert.Throws<IOException>(() => LegacyFileMigration.PrepareSettings(dir.Path, "old.cfg", "missing/new.cfg"));
-        Assert.True(File.Exists(dir.File("old.cfg")));
+        Assert.True(File.Exists(oldFile));
     }
 }
